The document browse dialog has a grid of rows, but double-clicking a row does nothing. The grid already has a double-click handler wired up, and that handler is empty. To pick a document, the user has to select the row and then press "Выбрать". This is awkward for the most common case.

A double click on a grid row should choose it exactly as the choose button does. The chosen items should go to the same handlers in the same shape, and the dialog should close with a true result. Double clicks on headers, scroll bars or the empty area must change nothing. The buttons must keep working as today.

When Actions is set, the "BrowseControl" branch of BuildFromType builds a DataGrid named "mGrid" and hooks MouseDoubleClick to mGrid_MouseDoubleClick. That method has an empty body. The only way to pick rows is the choose button. Its handler, submitButton_Click, falls through to the grid path when no "local_obj" tree navigator is found. It finds the grid by name from the button's grandparent and copies grid.SelectedItems into a fixed object array. It raises EVENT_NODE_ACTION_INVOKE with a NodeEventArgs named "ArraySelectedItems". Then it pops the modal count, sets DialogResult to true and closes the window. The gap is that the wired double-click handler never does any of this.

The obvious shortcut would be to call submitButton_Click from the double-click handler and pass the grid as sender. That does not work. submitButton_Click casts sender to Button four times. It also climbs Parent twice to reach the panel, and it first looks for a tree navigator that has nothing to do with a grid double click. So I split the pieces the grid path needs into small private helpers that both the button and the double click can call.

The first helper copies the grid selection into an array, which is the existing CopyTo logic. The second raises EVENT_NODE_ACTION_INVOKE with the "ArraySelectedItems" name. The third pops the modal count, sets the dialog result and closes the window. The button and the double click then produce exactly the same event name, argument name and argument shape. Handlers cannot tell which gesture was used.

The close sequence is currently duplicated in cancelButton_Click and at the end of submitButton_Click. Its only difference is true versus false. The double click needs the same sequence, which would make three copies, so the helper takes a DependencyObject source and a bool result. cancelButton_Click and submitButton_Click then call it with (Button)sender, and the double click calls it with the grid. The order stays PopModal, then DialogResult, then Close. The comment in cancelButton_Click refers to "the same order as in submitButton_Click", and that now becomes false, so I rewrite it to say the helper sets the order. Looking up Window.GetWindow once instead of twice gives the same window.

The hard part of the double click is deciding what was clicked. DataGrid raises MouseDoubleClick for a double click anywhere inside it, including column headers, scroll bars and the blank area below the last row. Choosing the selection there would surprise the user. A double click on a scroll bar arrow is a normal way to scroll fast, and it would suddenly close the dialog. So the handler walks up from e.OriginalSource looking for a DataGridRow, and it does nothing when it finds none.

For that walk I add a small generic ancestor search. OriginalSource is often a TextBlock inside a cell, but it can be a Run, which is a content element and not a Visual. VisualTreeHelper.GetParent throws for non-visuals. So the search follows VisualTreeHelper for anything that is a System.Windows.Media.Visual and falls back to LogicalTreeHelper.GetParent otherwise. A Run's logical parent is its TextBlock, and from there the visual walk reaches the row. The file already writes WPF types fully qualified, such as System.Windows.Thickness and System.Windows.Interop.ComponentDispatcher. I write System.Windows.Media.Visual and VisualTreeHelper the same way, so no new using is needed.

I also only react to the left button, by checking e.ChangedButton. A right-button double click on a row is unusual, and it should not silently choose and close.

Next is what exactly the double click sends. The grid uses Extended selection. Normally the first click of a double click selects the row, so row.IsSelected is true and the whole selection goes out, as the button would send it. If the user holds Ctrl and double-clicks a row that is already selected, the first click toggles it off. Sending the selection would then omit the very row the user double-clicked. So when the row is not selected, I send a one-element array holding row.Item. Either way the argument is an object array under "ArraySelectedItems". Handlers that already iterate that array need no change.

Once the items are sent, the handler marks e.Handled and closes the window with a true result. This matches the button: the button closes with true even if no handler did anything, and so does the double click.

Two examples make this concrete. Suppose the grid holds rows A, B and C, and the user selects A and C with Ctrl and then presses "Выбрать". Today, and afterwards, the handlers receive a two-element array {A, C} and the dialog closes with DialogResult true. Now suppose the user instead double-clicks B with no modifiers. Today nothing happens and the dialog stays open with B selected. With the new handler, B is selected by the first click, so the handlers receive {B} and the dialog closes with DialogResult true. A double click on the header of the first column today does nothing, and afterwards it still does nothing, because no DataGridRow is found above the header.

The tree path of submitButton_Click is untouched. It still raises "SelectedItem" with the tree's selected item, and it still shows the message box and stays open when nothing is selected. The double click only exists on the grid, so it never meets that path. When Actions is null the list area comes from EVENT_NODE_DATASET handlers, no grid is created, and nothing about double clicks changes. The `arg` local in submitButton_Click is still assigned and used only in the tree path, which C# accepts because it is never read unassigned.

Some comments have to follow the behaviour. The class header says the choose and cancel buttons close the window, so it gains a sentence that a grid row double click does the same as choosing. The comment at the grid creation explains what the name and the selection mode are for, so it now mentions the double click too. The comment about copying into a fixed array moves onto the copy helper, where the copying now happens.

A test should check several things. Double-clicking a row raises EVENT_NODE_ACTION_INVOKE once with an "ArraySelectedItems" array equal to the selection and closes the dialog with true. Double-clicking a row outside the current selection sends just that row's item. Double clicks on a header or on empty grid space raise nothing and leave the window open. The choose and cancel buttons still produce true and false results with the same event and argument as before.

@@ -3,7 +3,8 @@
  * BuildFromConfiguration, which wraps its ControlType in an EditorEmbeddable when no Type is set,
  * and otherwise hands it to BuildFromType. That method makes a combo view, a tree view or a browse
  * dialog panel. The browse panel's choose and cancel buttons close their window, and the choose
- * button first sends the chosen items through HelperController. Each builder branch copies the
+ * button first sends the chosen items through HelperController. A double click on a row of the
+ * browse grid chooses it the same way the choose button does. Each builder branch copies the
  * same definition properties onto the result, and only the browse branch also copies ActionsQuery.
  */
 using System;
@@ -164,7 +165,9 @@
                     if (editorDefinition.Actions != null)
                     {
                         // The grid's Name "mGrid" is what submitButton_Click searches for.
-                        // Extended selection lets it return several rows at once. The as cast
+                        // Extended selection lets it return several rows at once. A double click
+                        // on a row chooses it and closes the dialog, see mGrid_MouseDoubleClick.
+                        // The as cast
                         // leaves ItemsSource null, and the grid empty, when Actions is not an
                         // ObservableCollection<object>.
                         DataGrid mGrid = new DataGrid
@@ -228,11 +231,9 @@
         /// </summary>
         void cancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // The modal count is popped before the dialog result is set and the window closed, in
-            // the same order as in submitButton_Click.
-            System.Windows.Interop.ComponentDispatcher.PopModal();
-            Window.GetWindow((Button)sender).DialogResult = false;
-            Window.GetWindow((Button)sender).Close();
+            // CloseBrowseWindow pops the modal count before the dialog result is set and the
+            // window closed, for every way the dialog can be closed.
+            CloseBrowseWindow((Button)sender, false);
         }
 
         /// <summary>
@@ -272,25 +273,101 @@
                 var grid = LogicalTreeHelper.FindLogicalNode(((StackPanel)((Button)sender).Parent).Parent, "mGrid") as DataGrid;
                 if (grid != null)
                 {
-                    // The selection is copied into a fixed array, so three selected rows give a
-                    // three-element array. With no rows selected, an empty array is still sent.
-                    var arrayItems = new object[grid.SelectedItems.Count];
-                    grid.SelectedItems.CopyTo(arrayItems, 0);
-                    arg = new Torsalin.GenUI.Controls.NodeEventArgs("ArraySelectedItems", arrayItems);
-                    HelperController.ExecuteHandlers(Torsalin.GenUI.Controls.NodeEventArgs.EVENT_NODE_ACTION_INVOKE, arg);
+                    // With no rows selected, an empty array is still sent.
+                    InvokeGridItems(GetSelectedGridItems(grid));
                 }
             }
 
             // This is reached after either path, including when no grid was found and no handler
             // ran, so the window still closes with a true result.
+            CloseBrowseWindow((Button)sender, true);
+        }
+
+        /// <summary>
+        /// Chooses the double-clicked row of the browse grid, the same way the choose button does,
+        /// and closes the window with a true result. Double clicks on the column headers, the
+        /// scroll bars or the empty area under the rows, and double clicks with any button but
+        /// the left one, are ignored.
+        /// </summary>
+        void mGrid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            var grid = sender as DataGrid;
+            if (grid == null || e.ChangedButton != System.Windows.Input.MouseButton.Left)
+            {
+                return;
+            }
+
+            var row = FindAncestor<DataGridRow>(e.OriginalSource as DependencyObject);
+            if (row == null)
+            {
+                return;
+            }
+
+            // A row that belongs to the current selection sends the whole selection, as the choose
+            // button would. A row outside it, for example one just toggled off with Ctrl, sends
+            // only its own item.
+            var arrayItems = row.IsSelected
+                                 ? GetSelectedGridItems(grid)
+                                 : new[] { row.Item };
+            InvokeGridItems(arrayItems);
+
+            e.Handled = true;
+            CloseBrowseWindow(grid, true);
+        }
+
+        /// <summary>
+        /// Copies the grid's selection into a fixed array, so three selected rows give a
+        /// three-element array and no selected rows give an empty one.
+        /// </summary>
+        private static object[] GetSelectedGridItems(DataGrid grid)
+        {
+            var arrayItems = new object[grid.SelectedItems.Count];
+            grid.SelectedItems.CopyTo(arrayItems, 0);
+            return arrayItems;
+        }
+
+        /// <summary>
+        /// Sends grid items to EVENT_NODE_ACTION_INVOKE handlers under the "ArraySelectedItems" name.
+        /// </summary>
+        private static void InvokeGridItems(object[] arrayItems)
+        {
+            var arg = new Torsalin.GenUI.Controls.NodeEventArgs("ArraySelectedItems", arrayItems);
+            HelperController.ExecuteHandlers(Torsalin.GenUI.Controls.NodeEventArgs.EVENT_NODE_ACTION_INVOKE, arg);
+        }
+
+        /// <summary>
+        /// Pops the modal count, then sets the dialog result and closes the window that holds
+        /// source. Both buttons and the grid double click close the dialog this way.
+        /// </summary>
+        private static void CloseBrowseWindow(DependencyObject source, bool result)
+        {
             System.Windows.Interop.ComponentDispatcher.PopModal();
-            Window.GetWindow((Button)sender).DialogResult = true;
-            Window.GetWindow((Button)sender).Close();
-        }
-
-        void mGrid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            
+            var window = Window.GetWindow(source);
+            window.DialogResult = result;
+            window.Close();
+        }
+
+        /// <summary>
+        /// Walks up from element to the nearest T. Visual elements are followed through the visual
+        /// tree; content elements such as a Run inside a cell text have no visual parent, so the
+        /// logical tree is used for them.
+        /// </summary>
+        private static T FindAncestor<T>(DependencyObject element) where T : DependencyObject
+        {
+            var current = element;
+            while (current != null)
+            {
+                if (current is T)
+                {
+                    return (T)current;
+                }
+
+                current = current is System.Windows.Media.Visual
+                              ? System.Windows.Media.VisualTreeHelper.GetParent(current)
+                              : LogicalTreeHelper.GetParent(current);
+            }
+
+            return null;
         }
     }
 }
